Setting Current or Total directly on the progress view model leaves Percentage at its old figure and never refreshes Subtitle, so the dialog can show a bar and text that no longer match the counts. Report has a related gap: with a total of zero or less it keeps the percentage from earlier counts, and a position past the end gives more than 100.

However the counts are updated, Percentage and Subtitle should follow them. Percentage derived from the counts should stay between 0 and 100, and be 0 when there is no positive total. The counts themselves should stay as given.

Current and Total are public, settable properties, but their setters do nothing beyond storing the value and announcing their own name. Percentage is computed in only one place, the body of Report, and that is also where Subtitle is announced after the counts move. Anyone who assigns a count directly therefore gets a view model that contradicts itself: the count is new, while the percentage and the displayed subtitle belong to an earlier state.

A small example shows it. Report(0, 4) stores Current 1 and Total 4 and gives Percentage 25. If Current is then set to 3, the present setter announces Current and stops. Percentage stays 25, and a binding on Subtitle gets no signal to read it again, so the default text stays on screen as "1 / 4". With the new setter the same assignment moves Percentage to 75 and announces Subtitle, so the text becomes "3 / 4".

Report has its own version of the same staleness. It assigns Percentage only when Total is above zero, and the comment there says outright that the previous value is kept otherwise, to avoid an infinite or NaN figure. Avoiding the division is right, but keeping the old figure is not. After Report(3, 4) the percentage is 100. If Report(-1, 0) follows, Current and Total both become 0 and the default subtitle reads "0 / 0", yet the bar still stands at 100. Under the new lines it goes to 0, which is just as safe from division by zero and does not claim progress that belongs to other counts.

The third symptom is the missing upper limit. Report(4, 4) stores Current 5, and the present formula gives 125. That is an easy slip for a caller who passes a one-based position. It matters more once the setters refresh the percentage, because counts assigned one at a time pass through pairs that do not belong together. Going from 4 of 4 to 10 of 20 by setting Current first means a moment of 10 of 4, which would be 250 without a limit. With the limit it is 100 for that moment and 50 once Total arrives.

All three come from one cause, namely that the derived values have no single place where they are brought into line with the counts. So I give the class one private refresh step that sets Percentage and announces Subtitle, and have both setters and Report go through it. The arithmetic sits in a small static helper next to it, which holds the zero-total rule and the limits together.

One tempting shortcut is to let Report keep assigning through the properties and rely on their setters to refresh. I decide against that, because Report would then refresh after Current and again after Total. The first of those would use the new count beside the old total, so a jump from one phase to the next could flash a wrong percentage and call the subtitle callback with a mismatched pair. Report instead stores both counts with Set and refreshes once afterwards. The order of announcements in Report stays Current, Total, Percentage, Subtitle.

Another option is to make Percentage purely computed, with no setter. That would be tidy, but the setter is public and other code may assign it, so removing it would break compatibility. I keep it as it is. A percentage set by hand still holds, unlimited, until the counts next change or Report runs. What a caller can notice is that a hand-set percentage assigned before a count is now replaced when that count changes, whereas assigning it afterwards works as before. Any code that sets these properties in an object initializer or in sequence should be checked for that order.

Report has to refresh even when neither count moves. Callers do replace SubtitleCallback with functions that ignore the counts or build their text from other state, and such text can change while the numbers stay put. Today Report announces Subtitle unconditionally, and I keep that. The setters are different: they refresh only when Set returns true, which matches how a property assignment with an unchanged value behaves elsewhere in this kind of view model.

The lower limit needs a little care, since a negative position is not always a mistake. ProgressStatus passes its count minus one, so a count of zero arrives as -1 and becomes Current 0. With a positive total that gives 0 percent both today and afterwards. Only positions below -1 change: Report(-3, 10) gives -20 under the present formula and will give 0.

I limit the percentage only, not the counts. Altering Current or Total would hide what the caller actually reported, and it would change the arguments handed to a custom subtitle function. So Report(4, 4) still leaves Current at 5 and the default subtitle at "5 / 4", with the percentage at 100. That looks odd, but it is honest about the input, and I note it beside Subtitle so that nobody takes the difference for an oversight.

Some comments have to move with the behaviour. The sentence about Percentage keeping its previous value becomes false and goes away, and the description at the top should say that directly set counts are followed too. The example in Report, where Report(0, 4) gives Current 1 and Percentage 25, remains true. ReportAsync awaits the dispatcher after calling Report, so it picks up the corrected values without a change of its own.

Tests should pin down the direct setters first: after Report(0, 4), setting Current to 3 gives 75 and raises PropertyChanged for Subtitle, while setting it to 3 again raises nothing. Then come Report(3, 4) followed by Report(-1, 0) ending at 0, Report(4, 4) ending at 100 with Current 5, and a repeated identical Report still announcing Subtitle. One more case is worth having: moving from Report(3, 4) to Report(0, 10) should announce Percentage once, with the value 10, and never an in-between figure.

@@ -1,9 +1,10 @@
 /*
  * Holds a progress dialog's label, counts, percentage and action commands, and raises CloseRequest
  * when asked to close. Report takes a zero-based position and a total. It stores a one-based count
- * and the percentage, then refreshes Subtitle, whose text comes from a replaceable
- * SubtitleCallback. ReportAsync does the same and then lets the dispatcher process pending work,
- * so the UI can redraw during a long loop.
+ * and the total, then refreshes Percentage and Subtitle, whose text comes from a replaceable
+ * SubtitleCallback. Setting Current or Total directly refreshes both in the same way. ReportAsync
+ * does what Report does and then lets the dispatcher process pending work, so the UI can redraw
+ * during a long loop.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from Current and Total, between 0 and 100, whenever either changes and on
+        /// every Report. A value set by hand is kept as it is until then.
+        /// </summary>
         public double Percentage
         {
             get => _percentage;
@@ -52,13 +57,28 @@
         public int Current
         {
             get => _current;
-            set => Set(() => Current, ref _current, value);
+            set
+            {
+                // Percentage and Subtitle are built on the counts, so they follow a new value at
+                // once.
+                if (Set(() => Current, ref _current, value))
+                {
+                    RefreshFromCounts();
+                }
+            }
         }
 
         public int Total
         {
             get => _total;
-            set => Set(() => Total, ref _total, value);
+            set
+            {
+                // As with Current, the values built on the counts follow a new total.
+                if (Set(() => Total, ref _total, value))
+                {
+                    RefreshFromCounts();
+                }
+            }
         }
 
         public List<CommandViewModel> Actions { get; } = new List<CommandViewModel>();
@@ -68,14 +88,38 @@
         {
             // current is zero-based, so it is stored one higher: Report(0, 4) gives Current 1 and
             // Percentage 25.
-            Current = current + 1;
-            Total = total;
-            // When the total is zero or less, Percentage keeps its previous value, so no infinite
-            // or NaN figure is produced.
-            if (Total > 0)
+            // Both counts are stored before the refresh, so it never pairs a new count with an old
+            // total, as going through the two property setters would.
+            Set(() => Current, ref _current, current + 1);
+            Set(() => Total, ref _total, total);
+            // The refresh runs even when neither count moved, because the text given by
+            // SubtitleCallback may have changed on its own.
+            RefreshFromCounts();
+        }
+
+        /// <summary>
+        /// Gives the share of total that current covers, as a figure from 0 to 100.
+        /// </summary>
+        private static double CalculatePercentage(int current, int total)
+        {
+            // There is no share of an empty total. Zero avoids an infinite or NaN figure and does
+            // not leave a percentage that belongs to earlier counts.
+            if (total <= 0)
             {
-                Percentage = (double)Current / Total * 100;
+                return 0;
             }
+            // Counts set one at a time can pass through pairs that do not belong together, such as
+            // 10 of 4, so the figure is limited at both ends.
+            var percentage = (double)current / total * 100;
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
+        /// <summary>
+        /// Brings Percentage and Subtitle into line with Current and Total.
+        /// </summary>
+        private void RefreshFromCounts()
+        {
+            Percentage = CalculatePercentage(Current, Total);
             // Subtitle is computed, so its change must be announced by hand after the counts
             // change.
             RaisePropertyChanged(() => Subtitle);
@@ -107,6 +151,10 @@
         /// </summary>
         Func<int, int, string> _subtitleCallback = (current, total) => $"{current:N0} / {total:N0}";
 
+        /// <summary>
+        /// The text for the counts exactly as they stand. They are not limited as Percentage is, so
+        /// five of four reads "5 / 4" by default.
+        /// </summary>
         public string Subtitle
         {
             get
